Refreshing object locks is slow on targets with retention. When many blobs that are already on the target come due for a longer lock, a backup run refreshes them one request at a time and stops assembling results meanwhile. The bulk re-lock works one by one too. A single momentary refusal also counts as a failed refresh straight away.

Refreshes should overlap: within the upload parallelism during a run, and a few at a time in the bulk re-lock. A refused refresh deserves a second chance, without a target that refuses everything dragging the run out. Counts, lock dates and index order must keep their meaning.

The transfer loop has two sides. The producer walks the references and queues a task per blob, and Complete takes the outcomes back in order. Transfers overlap because each one holds a slot of the semaphore while it runs. The lock refresh is different: for a Known outcome, Complete itself awaits ExtendBlobLockAsync, so the request to the target happens on the one loop that also does everything else.

That has two costs. The refreshes never overlap, so their latencies add up. While one is in flight the loop also queues no new blob and consumes no finished one, so ongoing uploads can run dry behind it. In an incremental run this matters most, because a carried-over blob is queued as an already finished task and the refresh is the only remote work it has.

The refreshes also tend to arrive in bunches. LockWindow gives a threshold one hour short of a full lock period and a new date half a period beyond it. Blobs that are refreshed together therefore get the same date and come due together again. One run may have nothing to refresh and the next may have nearly everything.

ExtendLocksAsync has the same shape without the uploads. It loops over the index, awaits each extension, then loops over the key objects and awaits each of those. If a thousand entries are due and a request takes 50 ms, that is about 50 seconds of waiting. With four requests in flight the same work takes roughly 12.5 seconds.

For the run I move the refresh out of Complete and into the queued task. The task then yields the outcome together with the refresh result, and Complete only reads that result and counts it. The alternative is to leave the refresh in Complete and start it without awaiting, but then the entry can be persisted before its new date is set, and a second set of tasks needs tracking when the run fails. With the refresh inside the queued task, the existing ordering and the existing wait on failure cover it.

A refresh is a request to the target like any other, so it takes a slot from the same semaphore. That keeps the configured upload parallelism as the one limit on how hard a run presses the store. For a carried-over blob I first check whether its lock is due. If it is not, or the store has no lock period, the outcome is queued as finished as before and never waits for a slot, so a run with nothing to refresh costs no more than today.

The due check has to agree exactly with what ExtendBlobLockAsync decides, so both use one predicate. With 30 lock days the threshold is now plus 29 days and 23 hours. An entry locked until now plus 29 days is below it, so it is due and moves to now plus 45 days. An entry locked until exactly the threshold is left alone, because the comparison is greater than or equal. Both answers are the same before and after, as is the rule that an entry with no recorded date is always due.

Sending requests side by side makes a throttled refusal more likely, and today any exception other than a cancellation becomes a failure at the first attempt. So I pair the overlap with one retry after half a second. Take an entry that is due and a store that refuses once and then accepts. Under the present lines it is counted as failed and keeps its old date. With the retry it is counted as extended and carries the date one and a half periods ahead.

A retry has its own trap. If the account may not change retention at all, every refresh fails, and half a second per blob over a large index becomes hours. I therefore give each run an allowance of twenty retries that fail. A retry that succeeds hands its share back, so occasional throttling does not use it up, while a target that refuses everything exhausts it quickly. With 10,000 due entries and a store that always refuses, the result is still 10,000 failures, with about twenty extra requests.

I keep ExtendBlobLockAsync itself at a single attempt. It is public and has a clear contract of null, true or false, and other code probably relies on one call meaning one request. The retry sits in a small per-run helper around it, which also fixes the instant against which all locks of that run are judged.

ExtendLocksAsync keeps its signature, so it has no setting to read a degree from. I use a fixed four at a time there, which is modest for small metadata requests. Its blobs still go before the key objects, and the two results are summed. The counters are now raised from several tasks at once, so they need atomic increments. One small difference is that a token that is already cancelled stops the call even when the index is empty.

In the run, the counters on the record and the failure count need no such care, because only Complete touches them. The new lock date is written to the entry inside the task, and Complete receives that entry only after awaiting the task, so what it goes on to record carries the new date. The refresh now observes the linked token rather than the caller's, which means a failing blob also stops refreshes that are waiting or in progress.

One assumption needs checking: the store implementations must tolerate overlapping ExtendRetentionAsync calls. The transfer tasks already use the same store object concurrently for sizes and uploads, so this is probably safe, but each implementation deserves a look. While a refresh waits out its half second it keeps its slot, which I want, because it slows the run down exactly when the target asks for that.

Tests should use a fake store that records how many extensions are in flight. They should pin that a run never exceeds its parallelism, that the bulk call never exceeds four, and that the index order is unchanged when refreshes finish out of order. Further cases are a store that refuses once, one that always refuses, where the failure count equals the number due and the extra calls stay at the allowance, and one with zero lock days, where no request is made.

@@ -37,7 +37,8 @@
     /// Streams the referenced blobs of a version to the target — up to
     /// <see cref="MaxUploadParallelism"/> blobs are read, encrypted and uploaded
     /// concurrently. In an incremental run a blob found in the previous version's
-    /// index is carried over instead of transferred. Outcomes are consumed in
+    /// index is carried over instead of transferred. Lock refreshes of blobs the
+    /// target already holds run in the same slots. Outcomes are consumed in
     /// reference order, the blob index is written gzip-compressed to
     /// <paramref name="indexPath"/> and the catalog's blob counters are filled in.
     /// </summary>
@@ -59,21 +60,23 @@
         var count = 0;
         var lockFailed = 0;
         long bytes = 0, storedBytes = 0;
-        var lockNow = Time.GetUtcNow();
+        // Every lock of this run is judged against the same instant.
+        var locks = new LockExtender(store, Time.GetUtcNow());
         // Cancel-on-error: a failed blob must not leave queued uploads or an object
         // mid-put running on after the job fails.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
         using var gate = new SemaphoreSlim(parallelism, parallelism);
-        var pending = new Queue<Task<BlobOutcome>>();
+        var pending = new Queue<Task<SettledBlob>>();
         await using (var fs = new FileStream(indexPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, FileOptions.Asynchronous))
         {
             var hashing = new HashingWriteStream(fs, leaveOpen: true);
             await using var gz = new GZipStream(hashing, CompressionLevel.Optimal, leaveOpen: true);
             try
             {
-                async Task Complete(BlobOutcome o)
+                async Task Complete(SettledBlob settled)
                 {
+                    var o = settled.Outcome;
                     switch (o.Kind)
                     {
                         case BlobOutcomeKind.Uploaded:
@@ -90,7 +93,9 @@
                         case BlobOutcomeKind.Known:
                             catalog.Blobs.Unchanged++;
                             dataKeyIds.Add(o.Entry!.DataKeyId);
-                            if (await ExtendBlobLockAsync(store, o.Entry, lockNow, ct) is { } locked)
+                            // The refresh itself already ran inside the queued task. Only its
+                            // result is counted here.
+                            if (settled.Locked is { } locked)
                             {
                                 if (locked) record.LockExtended++;
                                 else lockFailed++;
@@ -142,16 +147,27 @@
                     // object already on the target. A blob in `repair` is always transferred.
                     if (prev != null && type == "incremental" && !forced)
                     {
-                        pending.Enqueue(Task.FromResult(new BlobOutcome(sha, BlobOutcomeKind.Known, prev)));
+                        var carried = new BlobOutcome(sha, BlobOutcomeKind.Known, prev);
+                        if (locks.IsDue(prev))
+                        {
+                            // A lock refresh is a request to the target like any other, so it
+                            // takes a slot and counts against the same limit as the transfers.
+                            await gate.WaitAsync(cts.Token);
+                            pending.Enqueue(ExtendLockGatedAsync(carried, gate, locks, cts.Token));
+                        }
+                        else
+                        {
+                            pending.Enqueue(Task.FromResult(new SettledBlob(carried, null)));
+                        }
                     }
                     else
                     {
                         // The slot is taken here, before the task exists, and released in
-                        // TransferOneGatedAsync. At most `parallelism` transfers run at once, and
-                        // the loop waits here when all slots are busy.
+                        // TransferOneGatedAsync. At most `parallelism` transfers and lock
+                        // refreshes run at once, and the loop waits here when all slots are busy.
                         await gate.WaitAsync(cts.Token);
                         pending.Enqueue(TransferOneGatedAsync(
-                            sha, prev, forced, gate, blobStore, store, dataKey, dataKeyId, cts.Token));
+                            sha, prev, forced, gate, locks, blobStore, store, dataKey, dataKeyId, cts.Token));
                     }
                     // Consume the outcomes that are ready and every one past the
                     // window — ordered assembly, bounded memory: at most `window`
@@ -199,13 +215,52 @@
         return lockFailed;
     }
 
-    /// <summary>One blob through its semaphore slot (released on every path).</summary>
-    private async Task<BlobOutcome> TransferOneGatedAsync(
-        string sha, DataBackupBlobEntry? prev, bool forced, SemaphoreSlim gate, IBlobStore blobStore,
-        IBackupTargetStore store, byte[] dataKey, string dataKeyId, CancellationToken ct)
-    {
-        try { return await TransferOneAsync(sha, prev, forced, blobStore, store, dataKey, dataKeyId, ct); }
+    /// <summary>
+    /// A blob outcome together with the result of its lock refresh: null when none was
+    /// needed, true after a successful refresh, false when it failed.
+    /// </summary>
+    private readonly record struct SettledBlob(BlobOutcome Outcome, bool? Locked);
+
+    /// <summary>
+    /// One blob through its semaphore slot (released on every path), including the lock
+    /// refresh when the target turns out to hold the blob already.
+    /// </summary>
+    private async Task<SettledBlob> TransferOneGatedAsync(
+        string sha, DataBackupBlobEntry? prev, bool forced, SemaphoreSlim gate, LockExtender locks,
+        IBlobStore blobStore, IBackupTargetStore store, byte[] dataKey, string dataKeyId, CancellationToken ct)
+    {
+        try
+        {
+            var outcome = await TransferOneAsync(sha, prev, forced, blobStore, store, dataKey, dataKeyId, ct);
+            return await SettleAsync(outcome, locks, ct);
+        }
         finally { gate.Release(); }
+    }
+
+    /// <summary>
+    /// The lock refresh of one carried-over blob through its semaphore slot (released
+    /// on every path).
+    /// </summary>
+    private static async Task<SettledBlob> ExtendLockGatedAsync(
+        BlobOutcome carried, SemaphoreSlim gate, LockExtender locks, CancellationToken ct)
+    {
+        try
+        {
+            await Task.Yield(); // the producer loop goes on while the request runs
+            return await SettleAsync(carried, locks, ct);
+        }
+        finally { gate.Release(); }
+    }
+
+    /// <summary>
+    /// Refreshes the lock of a blob the target already held. A fresh upload has its full
+    /// lock period and a skipped blob has no object, so both pass through unchanged.
+    /// </summary>
+    private static async Task<SettledBlob> SettleAsync(BlobOutcome outcome, LockExtender locks, CancellationToken ct)
+    {
+        if (outcome.Kind != BlobOutcomeKind.Known)
+            return new SettledBlob(outcome, null);
+        return new SettledBlob(outcome, await locks.ExtendBlobAsync(outcome.Entry!, ct));
     }
 
     private async Task<BlobOutcome> TransferOneAsync(
@@ -287,6 +342,66 @@
     private static (DateTimeOffset Threshold, DateTimeOffset Until) LockWindow(int days, DateTimeOffset now)
         => (now.AddDays(days).AddHours(-1), now.AddDays(days + Math.Max(1, days / 2)));
 
+    /// <summary>How many retentions a bulk re-lock extends at the same time.</summary>
+    private const int LockParallelism = 4;
+
+    /// <summary>How many retries may fail before a run stops retrying refused extensions.</summary>
+    private const int MaxFailedLockRetries = 20;
+
+    /// <summary>The pause before a refused extension is tried a second time.</summary>
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Whether the entry's recorded lock date falls short of the threshold. Always false
+    /// for a store without object lock.
+    /// </summary>
+    private static bool NeedsLockExtension(IBackupTargetStore store, DataBackupBlobEntry e, DateTimeOffset now)
+    {
+        if (store.ObjectLockDays <= 0)
+            return false; // no retention mechanism
+        // Worked example: with 30 lock days, an entry locked until now + 30 days − 1 hour or later
+        // is left alone. Anything shorter is pushed to now + 45 days. With 1 lock day the new date
+        // is now + 2 days, because the extra half period is at least one day.
+        var threshold = LockWindow(store.ObjectLockDays, now).Threshold;
+        // An entry with no recorded lock date always gets an extension.
+        return !(e.LockedUntilUtc is { } locked && locked >= threshold);
+    }
+
+    /// <summary>
+    /// The lock extensions of one run. Safe for concurrent use. A refused extension is
+    /// tried once more after a short pause, because overlapping requests may be throttled.
+    /// </summary>
+    private sealed class LockExtender(IBackupTargetStore store, DateTimeOffset now)
+    {
+        private int _failedRetriesLeft = MaxFailedLockRetries;
+
+        public bool IsDue(DataBackupBlobEntry e) => NeedsLockExtension(store, e, now);
+
+        /// <summary>Same results as <see cref="ExtendBlobLockAsync"/>, after the retry.</summary>
+        public Task<bool?> ExtendBlobAsync(DataBackupBlobEntry e, CancellationToken ct) =>
+            WithRetryAsync(() => ExtendBlobLockAsync(store, e, now, ct), ct);
+
+        /// <summary>Extends a key object unconditionally; never returns null.</summary>
+        public Task<bool?> ExtendKeyAsync(string key, CancellationToken ct)
+        {
+            var until = LockWindow(store.ObjectLockDays, now).Until;
+            return WithRetryAsync(async () => await TryExtendAsync(store, key, until, ct), ct);
+        }
+
+        private async Task<bool?> WithRetryAsync(Func<Task<bool?>> extend, CancellationToken ct)
+        {
+            var result = await extend();
+            if (result != false) return result;
+            // Only retries that fail use up the allowance. A target that refuses every
+            // extension therefore costs a few pauses, not one per blob.
+            if (Interlocked.Decrement(ref _failedRetriesLeft) < 0) return false;
+            await Task.Delay(LockRetryDelay, ct);
+            result = await extend();
+            if (result != false) Interlocked.Increment(ref _failedRetriesLeft);
+            return result;
+        }
+    }
+
     /// <summary>
     /// Extends the blob object's retention when its recorded lock date falls short of
     /// the threshold. Returns null when no extension was needed (or the store has no
@@ -295,15 +410,9 @@
     public static async Task<bool?> ExtendBlobLockAsync(
         IBackupTargetStore store, DataBackupBlobEntry e, DateTimeOffset now, CancellationToken ct)
     {
-        if (store.ObjectLockDays <= 0)
-            return null; // no retention mechanism
-        // Worked example: with 30 lock days, an entry locked past now + 30 days − 1 hour is left
-        // alone. Anything shorter is pushed to now + 45 days. With 1 lock day the new date is now
-        // + 2 days, because the extra half period is at least one day.
-        var (threshold, until) = LockWindow(store.ObjectLockDays, now);
-        // An entry with no recorded lock date always gets an extension.
-        if (e.LockedUntilUtc is { } locked && locked >= threshold)
+        if (!NeedsLockExtension(store, e, now))
             return null;
+        var until = LockWindow(store.ObjectLockDays, now).Until;
         if (!await TryExtendAsync(store, DataBackupFormat.BlobKey(e.Hash), until, ct))
             return false;
         e.LockedUntilUtc = until;
@@ -312,28 +421,40 @@
 
     /// <summary>
     /// Bulk re-lock of the indexed blobs and the given key objects; returns how many
-    /// retentions were extended and how many extensions failed.
+    /// retentions were extended and how many extensions failed. Up to
+    /// <see cref="LockParallelism"/> extensions run at once, the blobs before the key
+    /// objects, and a refused extension is retried before it counts as failed.
     /// </summary>
     public static async Task<(int Extended, int Failed)> ExtendLocksAsync(
         IBackupTargetStore store, IReadOnlyList<DataBackupBlobEntry> index,
         IEnumerable<string> keyObjects, DateTimeOffset now, CancellationToken ct)
     {
-        var days = store.ObjectLockDays;
-        if (days <= 0) return (0, 0);
-        var until = LockWindow(days, now).Until;
+        if (store.ObjectLockDays <= 0) return (0, 0);
+        var locks = new LockExtender(store, now);
+        var blobs = await ExtendAllAsync(index, locks.ExtendBlobAsync, ct);
+        var keys = await ExtendAllAsync(keyObjects, locks.ExtendKeyAsync, ct);
+        return (blobs.Extended + keys.Extended, blobs.Failed + keys.Failed);
+    }
+
+    /// <summary>
+    /// Runs one extension per item with bounded parallelism and counts the results;
+    /// a null result (no extension needed) is counted on neither side.
+    /// </summary>
+    private static async Task<(int Extended, int Failed)> ExtendAllAsync<T>(
+        IEnumerable<T> items, Func<T, CancellationToken, Task<bool?>> extend, CancellationToken ct)
+    {
         var extended = 0;
         var failed = 0;
-        foreach (var e in index)
-        {
-            ct.ThrowIfCancellationRequested();
-            if (await ExtendBlobLockAsync(store, e, now, ct) is { } ok)
-            {
-                if (ok) extended++;
-                else failed++;
+        var options = new ParallelOptions { MaxDegreeOfParallelism = LockParallelism, CancellationToken = ct };
+        await Parallel.ForEachAsync(items, options, async (item, token) =>
+        {
+            if (await extend(item, token) is { } ok)
+            {
+                // Several extensions finish at the same time, so the counters are atomic.
+                if (ok) Interlocked.Increment(ref extended);
+                else Interlocked.Increment(ref failed);
             }
-        }
-        foreach (var k in keyObjects)
-            if (await TryExtendAsync(store, k, until, ct)) extended++; else failed++;
+        });
         return (extended, failed);
     }
 
